When NewColumnDialog is opened on an existing column, pressing Cancel does not cancel everything. Alignment and summary choices reach the column the moment a control is clicked, and the formula button also writes the form's settings and a formula to it. After Cancel, all of that stays in the grid.

An existing column, including one found by typing a name already in use, should stay as it is until Ok is pressed, and then receive what was chosen. The grid therefore no longer previews alignment or summaries while the dialog is open. Creating a new column should work as before.

The alignment and summary handlers are the main cause. Each one tests `_editColumn` for null and then writes directly to it: the horizontal handler sets `CellAppearance.TextHAlign`, the vertical one sets `TextVAlign`, and each summary handler removes and possibly adds an entry in `_editColumn.Band.Summaries`. They are attached in `OnLoad`, so from then on every click that changes an alignment or summary control for an existing column is a change to the grid. Nothing in them remembers the earlier value, so there is nothing for a cancel to go back to.

The formula button is the second cause. It calls `CreateColumnHelper`, the same method that Ok uses, and that method assigns `Format`, `Width`, the header caption and the flags to `createdColumn`. For a new column this is harmless, because the column belongs to the dialog. For an existing column it means that opening the formula builder already applies half the form.

The formula itself has the same fault in a sharper form. After the builder closes, `createdColumn.Formula` is set from `ultraTextEditorFormula.Text` whatever the builder returned. If the box is empty at that moment, which is probably the case for an existing column with a formula, cancelling the builder wipes the column's formula.

Take an existing column `Price` whose `TextHAlign` is `HAlign.Default` and which has no summaries. I check the right alignment button and the sum box, then press Cancel. With the present handlers the column is left with `HAlign.Right` and the band has a summary called `PriceSum`. With the new code the two clicks only set `_horizontalAlignChanged` and put the sum editor in `_changedSummaries`, so the column still has `HAlign.Default` and the band has no `PriceSum`. If I press Ok instead, both choices are applied and the result matches today's.

I consider taking a snapshot of the column and restoring it on Cancel. That would keep the live preview, but the summaries make it a poor choice. The handlers remove a summary and add a fresh one, so any extra settings on the removed object would also have to be captured and rebuilt. A restore would also have to run on every way of closing the form without Ok. Holding the choices back until Ok means an abandoned dialog has nothing to undo on an existing column.

The price is that the grid no longer shows an alignment or a summary while the dialog is open. I accept that, because format, width and caption already wait for Ok in ordinary use, and one rule for all the settings is easier to understand than two.

Holding back cannot simply mean writing every control on Ok. When a column's alignment is `Default`, none of the three horizontal buttons describes it, so whichever one is checked is not the column's real value. Writing it unconditionally would turn `Default` into an explicit alignment for a user who only wanted a new caption. The handlers therefore record that something changed, and `ApplyAlignment` writes a direction for an existing column only when its flag is set. A new column still takes every choice, as it does now through the direct handler calls.

Summaries follow the same rule with `_changedSummaries`, which holds the check editors the user has touched. The five handlers differ only in the editor and the summary type, so one handler can record the sender and one `ApplySummary` can do the work. The key must stay exactly as it is, the column key followed by `Average`, `Count`, `Maximum`, `Minimum` or `Sum`, because summaries are looked up by that name. The `SummaryType` members used here have those same names, so `type.ToString()` yields the same suffix. I keep the removal before the addition, so a repeated call for a new column does not double a summary.

The `EditColumn` setter needs care, because it checks controls itself. If it runs after the form has loaded, those checks fire the handlers and would look like user changes. It therefore clears all the recorded state as its last step. This also covers the column found by name: the setter runs inside `CreateColumnHelper`, and clicks made before that point are dropped, which matches today, when the handlers do nothing as long as `_editColumn` is null.

That lookup by name has its own early write. When the typed name exists in the band, the code immediately sets `ExcludeFromColumnChooser` to `False`, even if the call comes from the formula button. I replace it with `_showInColumnChooser`, set after the setter has cleared the state, and make the assignment where the other settings are applied. Pressing Ok directly still shows the column in the chooser within the same call.

For the formula button, `CreateColumnHelper` gets a parameter, `applyToExisting`. With `false` it still runs all its checks, shows the same messages and finds or adds the column, but it returns before the first setting if `createdColumn` equals `EditColumn`. A column added by the dialog is different from `EditColumn`, so it is filled in as before. I prefer this to skipping the call for existing columns, because the name lookup is needed and the messages should not change.

The chosen formula goes into `_pendingFormula` and reaches an existing column on Ok. The builder probably takes its starting text from the column it is given, so opening it a second time would otherwise show the old formula. I place the pending formula on the column while the builder is open and put the column's own formula back in a `finally` block. As an example, if the column holds `[Qty] * [Cost]`, the box is empty and the builder is cancelled, the present assignment leaves an empty formula. The new code leaves `[Qty] * [Cost]`, and `_pendingFormula` stays null, so Ok does not touch the formula either.

For a new column the formula is still written from the box after the builder closes, whatever the builder returns. The `CalcManager` is still created when the grid has none, and it remains after a cancel. That is a setting of the grid rather than of the column, and the builder needs it, so I leave it alone.

A test should open the dialog on a column with default alignment, an existing sum and a formula. It should change alignment and summaries, go through the formula button, cancel, and compare every property and summary key with the starting values. The same steps ended with Ok should apply each choice. Further cases should confirm that Ok with only a new caption leaves `TextHAlign` at `Default`, that a reused column hidden from the chooser stays hidden after Cancel, and that a new column still gets its alignment and exactly one summary of each checked kind after the formula button and then Ok.

@@ -3,10 +3,10 @@
  * format, width, alignment, flag and summary controls. The caller sets Band and Grid, and
  * EditColumn for an edit; the EditColumn setter copies the column's settings into the controls. Ok
  * runs CreateColumnHelper, which checks the input, adds or finds the column and applies the text
- * fields and flags. Alignment and summary handlers write straight to _editColumn whenever a
- * control changes, so an edited column changes before Ok. For a new column, CreateColumnHelper
- * points _editColumn at the column briefly and runs those handlers once. Cancel removes a column
- * this dialog added.
+ * fields, flags, alignment and summaries. An existing column is written to only on Ok: the
+ * alignment and summary handlers just record what changed, and a formula picked in the builder is
+ * held back too. A new column takes every choice. Cancel removes a column this dialog added and
+ * leaves an existing one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,24 @@
 		/// </summary>
 		private UltraGrid _grid;
 		/// <summary>
-		/// Null while creating a new column; the alignment and summary handlers do nothing while it
-		/// is null.
+		/// Null while creating a new column. An existing column is written to only on Ok.
 		/// </summary>
 		private UltraGridColumn _editColumn;
+		/// <summary>
+		/// Choices made since EditColumn was set, which an existing column receives on Ok. The list
+		/// holds the summary check editors that were changed.
+		/// </summary>
+		private bool _horizontalAlignChanged;
+		private bool _verticalAlignChanged;
+		private List<object> _changedSummaries = new List<object>();
+		/// <summary>
+		/// Formula picked for an existing column; null when none was picked.
+		/// </summary>
+		private string _pendingFormula;
+		/// <summary>
+		/// True when an existing column was found by name and Ok must show it in the column chooser.
+		/// </summary>
+		private bool _showInColumnChooser;
 		/// <summary>
 		/// New columns are added to this band and their names checked against it; it must be set
 		/// before Ok or the formula button is used.
@@ -59,16 +73,15 @@
 
 		/// <summary>
 		/// base.OnLoad raises Load, which fills the type combo. The handlers are attached only
-		/// after that, so a setter that checks controls before the form loads does not write back
-		/// to the column.
+		/// after that, so controls checked before the form loads are not recorded as changes made
+		/// by the user.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-			// All three horizontal buttons share one handler, which reads every button rather than
-			// the sender. A switch fires it for the unchecked and the checked button alike, and
-			// both calls end with the same value.
+			// The buttons of a group share one handler, which only records that the group changed.
+			// A switch fires it for the unchecked and the checked button alike.
 			horizontalAlignLeftRadioButton.CheckedChanged += new EventHandler(horizontalAlignLeftRadioButton_CheckedChanged);
 			horizontalAlignCenterRadioButton.CheckedChanged += new EventHandler(horizontalAlignLeftRadioButton_CheckedChanged);
 			horizontalAlignRightRadioButton.CheckedChanged += new EventHandler(horizontalAlignLeftRadioButton_CheckedChanged);
@@ -76,11 +89,11 @@
 			verticalAlignBottomRadioButton.CheckedChanged += new EventHandler(verticalAlignBottomRadioButton_CheckedChanged);
 			verticalAlignTopRadioButton.CheckedChanged += new EventHandler(verticalAlignBottomRadioButton_CheckedChanged);
 
-			summaryAverageUltraCheckEditor.CheckedChanged += new EventHandler(summaryAverageUltraCheckEditor_CheckedChanged);
-			summaryCountUltraCheckEditor.CheckedChanged += new EventHandler(summaryCountUltraCheckEditor_CheckedChanged);
-			summaryMaximumUltraCheckEditor.CheckedChanged += new EventHandler(summaryMaximumUltraCheckEditor_CheckedChanged);
-			summaryMinimumUltraCheckEditor.CheckedChanged += new EventHandler(summaryMinimumUltraCheckEditor_CheckedChanged);
-			summarySumUltraCheckEditor.CheckedChanged += new EventHandler(summarySumUltraCheckEditor_CheckedChanged);
+			summaryAverageUltraCheckEditor.CheckedChanged += new EventHandler(summaryUltraCheckEditor_CheckedChanged);
+			summaryCountUltraCheckEditor.CheckedChanged += new EventHandler(summaryUltraCheckEditor_CheckedChanged);
+			summaryMaximumUltraCheckEditor.CheckedChanged += new EventHandler(summaryUltraCheckEditor_CheckedChanged);
+			summaryMinimumUltraCheckEditor.CheckedChanged += new EventHandler(summaryUltraCheckEditor_CheckedChanged);
+			summarySumUltraCheckEditor.CheckedChanged += new EventHandler(summaryUltraCheckEditor_CheckedChanged);
 		}
 
 		public UltraGrid Grid
@@ -95,8 +108,8 @@
 			{
 				return _editColumn;
 			}
-			// Use this setter before showing the dialog. Once the form has loaded, each control it
-			// checks also runs that control's handler against the column.
+			// Once the form has loaded, each control checked here also runs its handler, so the
+			// recorded changes are cleared at the end.
 			set
 			{
 				_editColumn = value;				
@@ -168,6 +181,12 @@
 					if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Sum"))
 						summarySumUltraCheckEditor.Checked = true;
 				}
+
+				_horizontalAlignChanged = false;
+				_verticalAlignChanged = false;
+				_changedSummaries.Clear();
+				_pendingFormula = null;
+				_showInColumnChooser = false;
 			}
 		}
 
@@ -242,16 +261,17 @@
 		/// </summary>
 		private void ultraButtonOk_Click(object sender, System.EventArgs e)
 		{
-			bool ret = CreateColumnHelper();
+			bool ret = CreateColumnHelper(true);
 			if ( ret )
 				this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
 		/// Returns false after a message box when a check fails. The formula button may also call
-		/// it before Ok, so running it twice must not add a second column.
-		/// </summary>
-		private bool CreateColumnHelper()
+		/// it before Ok, so running it twice must not add a second column. That call passes false
+		/// for applyToExisting, so an existing column is found but not written to.
+		/// </summary>
+		private bool CreateColumnHelper(bool applyToExisting)
 		{
 			// When editing, createdColumn is the edited column, so the later tests createdColumn
 			// != EditColumn single out a column this dialog added.
@@ -316,14 +336,15 @@
 					
 					if (band.Columns.Exists(name))
 					{
-						// An existing column of that name is reused and shown in the column
+						// An existing column of that name is reused, and Ok shows it in the column
 						// chooser again.
 						createdColumn = band.Columns[name];
-						createdColumn.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
 						// Assigning EditColumn runs its setter, which refills the name, caption,
 						// format and width boxes from this column before the lines below read
 						// them. The column then counts as edited, so Cancel keeps it.
 						EditColumn = createdColumn;
+						// Set after the setter, which clears it.
+						_showInColumnChooser = true;
 					}else
 					{
 						createdColumn = band.Columns.Add(name);
@@ -344,6 +365,14 @@
 				createdColumn.Formula = "";
 			}
 			
+			// An existing column waits for Ok; a column this dialog added is filled in right away,
+			// because Cancel removes it.
+			if (!applyToExisting && createdColumn == EditColumn)
+				return true;
+
+			if (_showInColumnChooser)
+				createdColumn.ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+
 			createdColumn.Format = this.formatUltraTextEditor.Text;
 			createdColumn.Width = width;
 			createdColumn.Header.Caption = this.captionUltraTextEditor.Text;
@@ -364,22 +393,18 @@
 			else
 				createdColumn.CellMultiLine = DefaultableBoolean.Default;
 
-			// A new column gets the alignment and summaries chosen before Ok through the same
-			// handlers, which write to _editColumn.
-			if (_editColumn == null)
-			{
-				_editColumn = createdColumn;
-				horizontalAlignLeftRadioButton_CheckedChanged(this, EventArgs.Empty);
-				verticalAlignBottomRadioButton_CheckedChanged(this, EventArgs.Empty);
-				summaryAverageUltraCheckEditor_CheckedChanged(this, EventArgs.Empty);
-				summaryCountUltraCheckEditor_CheckedChanged(this, EventArgs.Empty);
-				summaryMaximumUltraCheckEditor_CheckedChanged(this, EventArgs.Empty);
-				summaryMinimumUltraCheckEditor_CheckedChanged(this, EventArgs.Empty);
-				summarySumUltraCheckEditor_CheckedChanged(this, EventArgs.Empty);
-				// Resetting keeps the dialog in new-column mode, so a second call runs the
-				// handlers again; they remove before adding, so no summary is doubled.
-				_editColumn = null;
-			}
+			// A new column takes every alignment and summary choice, an existing one only those
+			// changed in this dialog.
+			bool isNew = createdColumn != EditColumn;
+			ApplyAlignment(isNew);
+			ApplySummary(summaryAverageUltraCheckEditor, SummaryType.Average, isNew);
+			ApplySummary(summaryCountUltraCheckEditor, SummaryType.Count, isNew);
+			ApplySummary(summaryMaximumUltraCheckEditor, SummaryType.Maximum, isNew);
+			ApplySummary(summaryMinimumUltraCheckEditor, SummaryType.Minimum, isNew);
+			ApplySummary(summarySumUltraCheckEditor, SummaryType.Sum, isNew);
+
+			if (_pendingFormula != null)
+				createdColumn.Formula = _pendingFormula;
 
 			return true;
 		}
@@ -390,7 +415,7 @@
 		/// </summary>
 		private void ultraTextEditorFormula_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
-			this.CreateColumnHelper();
+			this.CreateColumnHelper(false);
 
 			if ( createdColumn == null )
 				return;
@@ -400,16 +425,37 @@
 			if ( createdColumn.Layout.Grid.CalcManager == null )
 				createdColumn.Layout.Grid.CalcManager = new UltraCalcManager();
 
+			// An existing column keeps its own formula until Ok. A formula picked earlier in this
+			// dialog is on the column only while the builder is open, so the builder can start
+			// from it.
+			bool existing = createdColumn == EditColumn;
+			string columnFormula = createdColumn.Formula;
+			if (existing && _pendingFormula != null)
+				createdColumn.Formula = _pendingFormula;
+
 			FormulaBuilderDialog f = new FormulaBuilderDialog(createdColumn, true);
-			DialogResult r = f.ShowDialog(this);
-
-			if ( r == DialogResult.OK )
-				this.ultraTextEditorFormula.Text = f.Formula;				
-
-			// The formula is written back even when the builder is cancelled, which puts the text
-			// box's earlier formula on the column again.
-			createdColumn.Formula = this.ultraTextEditorFormula.Text;
-			f.Dispose();
+			try
+			{
+				DialogResult r = f.ShowDialog(this);
+
+				if ( r == DialogResult.OK )
+				{
+					this.ultraTextEditorFormula.Text = f.Formula;
+					if (existing)
+						_pendingFormula = this.ultraTextEditorFormula.Text;
+				}
+			}
+			finally
+			{
+				f.Dispose();
+				if (existing && createdColumn.Formula != columnFormula)
+					createdColumn.Formula = columnFormula;
+			}
+
+			// For a new column the formula is written back even when the builder is cancelled,
+			// which puts the text box's earlier formula on the column again.
+			if (!existing)
+				createdColumn.Formula = this.ultraTextEditorFormula.Text;
 		}
 
 		private void ultraButtonCancel_Click(object sender, EventArgs e)
@@ -484,98 +530,69 @@
 		}
 
 		/// <summary>
-		/// Alignment goes to the column as soon as a button is checked, not on Ok. A new column
-		/// (_editColumn null) gets it in CreateColumnHelper.
+		/// The alignment and summary handlers only record the change; CreateColumnHelper writes it
+		/// to the column.
 		/// </summary>
 		private void horizontalAlignLeftRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_editColumn == null)
+			_horizontalAlignChanged = true;
+		}
+
+		private void verticalAlignBottomRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			_verticalAlignChanged = true;
+		}
+
+		private void summaryUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!_changedSummaries.Contains(sender))
+				_changedSummaries.Add(sender);
+		}
+
+		/// <summary>
+		/// An existing column gets a direction only if its buttons were changed, because a Default
+		/// alignment has no button of its own and must not be overwritten by the checked one.
+		/// </summary>
+		private void ApplyAlignment(bool isNew)
+		{
+			if (isNew || _horizontalAlignChanged)
+			{
+				if (horizontalAlignLeftRadioButton.Checked)
+					createdColumn.CellAppearance.TextHAlign = HAlign.Left;
+				else if (horizontalAlignCenterRadioButton.Checked)
+					createdColumn.CellAppearance.TextHAlign = HAlign.Center;
+				else if (horizontalAlignRightRadioButton.Checked)
+					createdColumn.CellAppearance.TextHAlign = HAlign.Right;
+			}
+
+			if (isNew || _verticalAlignChanged)
+			{
+				if (verticalAlignTopRadioButton.Checked)
+					createdColumn.CellAppearance.TextVAlign = VAlign.Top;
+				else if (verticalAlignMiddleRadioButton.Checked)
+					createdColumn.CellAppearance.TextVAlign = VAlign.Middle;
+				else if (verticalAlignBottomRadioButton.Checked)
+					createdColumn.CellAppearance.TextVAlign = VAlign.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Removes the column's summary of this type, then adds it back only if the box is checked,
+		/// so a repeated call never doubles it. The key is the column key plus the type name.
+		/// </summary>
+		private void ApplySummary(UltraCheckEditor editor, SummaryType type, bool isNew)
+		{
+			if (!isNew && !_changedSummaries.Contains(editor))
 				return;
 
-			if (horizontalAlignLeftRadioButton.Checked)
-				_editColumn.CellAppearance.TextHAlign = HAlign.Left;
-			else if (horizontalAlignCenterRadioButton.Checked)
-				_editColumn.CellAppearance.TextHAlign = HAlign.Center;
-			else if (horizontalAlignRightRadioButton.Checked)
-				_editColumn.CellAppearance.TextHAlign = HAlign.Right;
-		}
-
-		private void verticalAlignBottomRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (verticalAlignTopRadioButton.Checked)
-				_editColumn.CellAppearance.TextVAlign = VAlign.Top;
-			else if (verticalAlignMiddleRadioButton.Checked)
-				_editColumn.CellAppearance.TextVAlign = VAlign.Middle;
-			else if (verticalAlignBottomRadioButton.Checked)
-				_editColumn.CellAppearance.TextVAlign = VAlign.Bottom;
-		}
-
-		/// <summary>
-		/// Each summary handler first removes the summary of its kind for this column, then adds it
-		/// back only if the box is checked. This keeps at most one per kind, and unchecking only
-		/// removes it.
-		/// </summary>
-		private void summaryAverageUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Average"))
-				_editColumn.Band.Summaries.RemoveAt(_editColumn.Band.Summaries.IndexOf(_editColumn.Key + "Average"));
-
-			if (summaryAverageUltraCheckEditor.Checked)
-				_editColumn.Band.Summaries.Add(_editColumn.Key + "Average", SummaryType.Average, _editColumn);
-		}
-
-		private void summaryCountUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Count"))
-				_editColumn.Band.Summaries.RemoveAt(_editColumn.Band.Summaries.IndexOf(_editColumn.Key + "Count"));
-
-			if (summaryCountUltraCheckEditor.Checked)
-				_editColumn.Band.Summaries.Add(_editColumn.Key + "Count", SummaryType.Count, _editColumn);
-		}
-
-		private void summaryMaximumUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Maximum"))
-				_editColumn.Band.Summaries.RemoveAt(_editColumn.Band.Summaries.IndexOf(_editColumn.Key + "Maximum"));
-
-			if (summaryMaximumUltraCheckEditor.Checked)
-				_editColumn.Band.Summaries.Add(_editColumn.Key + "Maximum", SummaryType.Maximum, _editColumn);
-		}
-
-		private void summaryMinimumUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Minimum"))
-				_editColumn.Band.Summaries.RemoveAt(_editColumn.Band.Summaries.IndexOf(_editColumn.Key + "Minimum"));
-
-			if (summaryMinimumUltraCheckEditor.Checked)
-				_editColumn.Band.Summaries.Add(_editColumn.Key + "Minimum", SummaryType.Minimum, _editColumn);
-		}
-
-		private void summarySumUltraCheckEditor_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_editColumn == null)
-				return;
-
-			if (_editColumn.Band.Summaries.Exists(_editColumn.Key + "Sum"))
-				_editColumn.Band.Summaries.RemoveAt(_editColumn.Band.Summaries.IndexOf(_editColumn.Key + "Sum"));
-
-			if (summarySumUltraCheckEditor.Checked)
-				_editColumn.Band.Summaries.Add(_editColumn.Key + "Sum", SummaryType.Sum, _editColumn);
+			UltraGridBand columnBand = createdColumn.Band;
+			string key = createdColumn.Key + type.ToString();
+
+			if (columnBand.Summaries.Exists(key))
+				columnBand.Summaries.RemoveAt(columnBand.Summaries.IndexOf(key));
+
+			if (editor.Checked)
+				columnBand.Summaries.Add(key, type, createdColumn);
 		}
 		#endregion
 	}
